The player has no way to cap its volume. The 0..100 range is written out twice, once in the helper that sends the volume and once in the relative step, and neither can be narrowed. The public Volume setter also stores the value it was given rather than the value it sent. Setting 150 sends 100 but Volume then reads 150, so the next relative step starts from a number the device never had.

Please add configurable lower and upper volume limits, exposed as MinVolume and MaxVolume. Every volume command should respect them, and Volume should read back what was actually sent.

Today every volume command ends in SetVolume. That helper clamps to 0..100, calls SendVolume and raises VolumeChanged. SetVolumeRelative repeats the same two bounds in its own if-statements before it calls SetVolume. The range is therefore written twice, and a user cannot narrow it. Playback equipment often has a sensible upper limit, such as a small room, a shared space or speakers that distort near the top. At present nothing in the class stops a step from going right up to 100.

There is a second problem in the same code. The Volume setter compares the incoming value with the stored field. If they differ, it calls SetVolume with the raw value and only then writes the raw value into the field. SetVolume clamps only its own copy, so the field keeps the unclamped number.

Take a known volume of 100 and the call Volume = 150. The current setter sees 100 != 150, so SetVolume(150) sends 100 and raises VolumeChanged with 100. The setter then stores 150. A following SetVolumeRelative(-10) computes 140, clamps it to 100 and sends 100 again. The user asked for quieter, yet the device does not move. The getter also reports 150, a value no device ever had.

I want one place that defines the allowed range. Two new fields, minVolume at 0 and maxVolume at 100, hold the bounds, so the defaults behave exactly like the current hard-coded limits. Two public configuration properties, MinVolume and MaxVolume, sit beside IPAddress and Port and expose them. A single internal helper, ClampVolume, moves a value into minVolume..maxVolume. SetVolume, SetVolumeRelative and the Volume setter all go through that helper, so the 0 and 100 literals disappear from the volume code.

I could have put the clamp into the subclass's SendVolume instead, since that is where the value leaves the process. That would split the knowledge about limits between the base class and every player type. Each future subclass would then have to repeat it. The base class already owns the clamping, so the limits belong there as well.

I deliberately leave VolumeState alone. It mirrors what the device reports, including changes made with the device's own controls or another app. Enforcing the limit there would mean sending commands from inside status parsing. That risks a tug-of-war with the device, and the mirrored state would stop being honest. I extend its comment so it says plainly that reported values are stored as reported, even outside the range. The limits apply to commands sent from this object.

The Volume setter is rewritten around the clamped value. It still treats int.MinValue as a reset that only stores the marker and sends nothing. Any other value is clamped first, and the comparison with the stored volume uses the clamped number. On a change it stores the clamped value and then calls SetVolume.

Two caller-visible details follow from this. The first is that Volume now reads back what was sent. The second is that the field is written before VolumeChanged fires, so a handler that reads Volume inside the event now sees the new value instead of the old one.

In the earlier example, with the known volume at 100, Volume = 150 clamps to 100 and equals the stored value, so nothing is sent or raised. From a known 50, Volume = 150 stores and sends 100, and Volume reads 100.

SetVolumeRelative keeps its early return for an unknown volume. Its body becomes the sum passed through ClampVolume and stored, followed by SetVolume. With the default limits it behaves as before: 95 plus 10 becomes 100, and 3 minus 10 becomes 0. With MaxVolume set to 60, 55 plus 10 becomes 60. It still sends even when the result equals the old value, for example a step up while already at the limit, because the current method calls SetVolume unconditionally. SetVolume still raises VolumeChanged every time. I keep both behaviours, since changing them is a separate question.

The property setters validate their input. MinVolume accepts 0..maxVolume and MaxVolume accepts minVolume..100. Anything else throws ArgumentOutOfRangeException naming the property, which needs a using System directive at the top. The two ranges depend on each other, so the order of assignment matters. To go from 20..40 to 60..80, a caller sets MaxVolume first and MinVolume second. I document that through the stated valid ranges rather than adding a combined setter.

Changing a limit while a volume is known should take effect at once. Otherwise lowering MaxVolume to 40 while the device plays at 80 would leave it loud until the next command. A private ApplyVolumeLimits helper, called from both setters, does this work. It does nothing while the volume is still the int.MinValue marker. Otherwise it clamps the stored volume, and if that moves the value it stores it and sends it through SetVolume. Configuration done before the first status arrives therefore sends nothing, which fits the usual order of setting up the address and limits and then starting to listen.

VolumeUp and VolumeDown live in the subclass, with a default step of 2 in BluOsPlayer. They probably go through SetVolumeRelative or SetVolume. That still has to be checked, because if one of them builds its own request, the limit would not reach it.

The header comment at the top of the class gains a sentence about the configurable range. The comments on Volume, SetVolumeRelative and SetVolume are rewritten, because each of them currently names 0..100 as the fixed range or describes the unclamped store. Those statements would become false.

A test should use a small subclass that records every SendVolume call and VolumeChanged value. It should check that, from a known 50, Volume = 150 sends 100 and then reads 100. Setting Volume = 150 again should send nothing. With MaxVolume at 60, SetVolumeRelative(+10) from 55 should send 60. Lowering MaxVolume to 30 while the known volume is 50 should send 30 exactly once. Setting limits while the volume is still int.MinValue should send nothing. MinVolume = 70 after MaxVolume = 60 should throw. VolumeState = 90 under a limit of 60 should store 90 and send nothing.

@@ -5,8 +5,11 @@
  * internal state setter such as VolumeState or IsMuted, which a subclass's status parsing uses,
  * only stores the value and raises the event. Most setters compare first, so an unchanged value
  * sends and raises nothing. The register methods replace a handler and then call it once with the
- * current value.
+ * current value. Every volume command is kept inside the range given by MinVolume and MaxVolume,
+ * 0..100 by default; volumes reported by the device are stored as reported.
  */
+using System;
+
 namespace LORDARIO
 {
     /*
@@ -21,6 +24,11 @@
         /// SetVolumeRelative treat it as that marker.
         /// </summary>
         internal int volume = int.MinValue;
+        /// <summary>
+        /// Lower and upper bound for every volume this class sends; see MinVolume and MaxVolume.
+        /// </summary>
+        internal int minVolume = 0;
+        internal int maxVolume = 100;
         internal int preset = 0;
         /// <summary>
         /// Set once by InitializeEvents, so Initialized fires a single time.
@@ -87,6 +95,52 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Lowest volume a command may send, 0 by default. It must lie between 0 and MaxVolume,
+        /// otherwise ArgumentOutOfRangeException is thrown. Raising it above a known volume sends
+        /// the new bound at once.
+        /// </summary>
+        public int MinVolume
+        {
+            get
+            {
+                return minVolume;
+            }
+            set
+            {
+                if (value < 0 || value > maxVolume)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinVolume), value,
+                        "MinVolume must lie between 0 and MaxVolume.");
+                }
+                minVolume = value;
+                ApplyVolumeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest volume a command may send, 100 by default. It must lie between MinVolume and
+        /// 100, otherwise ArgumentOutOfRangeException is thrown. Lowering it below a known volume
+        /// sends the new bound at once.
+        /// </summary>
+        public int MaxVolume
+        {
+            get
+            {
+                return maxVolume;
+            }
+            set
+            {
+                if (value < minVolume || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxVolume), value,
+                        "MaxVolume must lie between MinVolume and 100.");
+                }
+                maxVolume = value;
+                ApplyVolumeLimits();
+            }
+        }
+
+        /// <summary>
         /// Raises Initialized only on the first call; BluOsPlayer calls it after every parsed
         /// status.
         /// </summary>
@@ -119,10 +173,11 @@
         }
 
         /// <summary>
-        /// Setter for user commands. On a change it calls SetVolume, which clamps to 0..100, sends
-        /// the value and raises VolumeChanged with it, and then stores value unclamped. For
-        /// example, 150 sends 100 while Volume reads 150. Setting int.MinValue only resets the
-        /// stored value and sends nothing.
+        /// Setter for user commands. The value is first clamped to MinVolume..MaxVolume; only when
+        /// the clamped value differs from the stored one is it stored, sent through SetVolume and
+        /// raised through VolumeChanged. For example, 150 with the default limits stores and sends
+        /// 100, and Volume then reads 100. Setting int.MinValue only resets the stored value and
+        /// sends nothing.
         /// </summary>
         public int Volume
         {
@@ -132,20 +187,24 @@
             }
             set
             {
-                if (volume != value)
-                {
-                    if (value != int.MinValue)
-                    {
-                        SetVolume(value);
-                    }
+                if (value == int.MinValue)
+                {
                     volume = value;
+                    return;
+                }
+                int clamped = ClampVolume(value);
+                if (volume != clamped)
+                {
+                    volume = clamped;
+                    SetVolume(clamped);
                 }
             }
         }
 
         /// <summary>
         /// Setter for values read from the device. It stores the value without sending anything and
-        /// raises VolumeChanged unless the new value is the int.MinValue marker.
+        /// raises VolumeChanged unless the new value is the int.MinValue marker. The volume limits
+        /// are not applied here: a reported value outside MinVolume..MaxVolume stays as reported.
         /// </summary>
         public int VolumeState
         {
@@ -221,9 +280,10 @@
         }
 
         /// <summary>
-        /// Adds percent to the known volume and clamps the result. 95 plus 10 gives 105, which
-        /// becomes 100; 3 minus 10 becomes 0. The clamped value is stored and then sent through
-        /// SetVolume.
+        /// Adds percent to the known volume and clamps the result to MinVolume..MaxVolume. With
+        /// the default limits 95 plus 10 gives 105, which becomes 100, and 3 minus 10 becomes 0;
+        /// with MaxVolume 60, 55 plus 10 becomes 60. The clamped value is stored and then sent
+        /// through SetVolume.
         /// </summary>
         public void SetVolumeRelative(int percent)
         {
@@ -232,15 +292,7 @@
             {
                 return;
             }
-            volume += percent;
-            if (volume > 100)
-            {
-                volume = 100;
-            }
-            if (volume < 0)
-            {
-                volume = 0;
-            }
+            volume = ClampVolume(volume + percent);
             SetVolume(volume);
         }
 
@@ -601,21 +653,48 @@
          */
         internal void SetVolume(int value)
         {
-            // Clamps to 0..100: -5 becomes 0 and 120 becomes 100. It then sends the value and
-            // raises VolumeChanged every time, even when nothing changed. The volume field is not
-            // written here; the callers do that.
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > 100)
-            {
-                value = 100;
-            }
+            // Clamps to MinVolume..MaxVolume; with the default limits -5 becomes 0 and 120 becomes
+            // 100. It then sends the value and raises VolumeChanged every time, even when nothing
+            // changed. The volume field is not written here; the callers do that.
+            value = ClampVolume(value);
             SendVolume(value);
             VolumeChanged?.Invoke(this, value);
         }
 
+        /// <summary>
+        /// Returns value moved into MinVolume..MaxVolume.
+        /// </summary>
+        internal int ClampVolume(int value)
+        {
+            if (value < minVolume)
+            {
+                return minVolume;
+            }
+            if (value > maxVolume)
+            {
+                return maxVolume;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Called after a limit changed: a known volume outside the new range is stored and sent
+        /// as the nearest bound. An unknown volume (int.MinValue) is left alone and nothing is sent.
+        /// </summary>
+        private void ApplyVolumeLimits()
+        {
+            if (volume == int.MinValue)
+            {
+                return;
+            }
+            int clamped = ClampVolume(volume);
+            if (clamped != volume)
+            {
+                volume = clamped;
+                SetVolume(clamped);
+            }
+        }
+
         internal void ToggleMute()
         {
             if (mute)
